In the non-map LRLE path, each code byte below the copy range is worked out again from scratch. For every byte the decoder checks whether the configuration is compact, which bit width it uses, which two-bit class the byte belongs to, and whether a grey index fits the grey table. All of that depends only on the byte and the subencoding, and the subencoding rarely changes. The code layout is also spread through the innermost decode loop instead of sitting beside the colour tables.

That per-subencoding work should be done once, when the decoder for the subencoding is built. Decoded pixels, errors, bytes consumed and debug traces must stay exactly as they are.

Today the code-mode loop reads one byte and branches on it. Bytes with all three top bits set are handled first as copies from the row above. Everything else goes either through the compact branch or through a switch on the top two bits. In that switch, case 0/1 is a colour index, case 2 is a grey fill and case 3 is a plain fill.

Each branch then asks `this.lrle_dec.conf` the same questions. Is the configuration compact? Is `depth` up to 3, or above 7? For a grey fill, is `code & 0x3F` below `greys.Length`? Every answer is fixed once `LRLEColorDecoder` exists for a subencoding. They are recomputed for every byte of every tile, in the loop that runs most often in this decoder.

The decoder object is already the place where per-subencoding work is done. It is built once, when the subencoding changes, and it already precomputes `greys` and `colors`. So the natural home for the rest is a third table, built next to those two and indexed by the code byte. For each code below 0xE0 it holds three things: the kind of code, the colour it paints and its run.

The hot loop then does one array lookup and a switch on a small constant. It no longer walks the configuration. The protocol layout (compact nibbles, two-bit classes, grey range) also ends up in one method beside the colour tables.

I am leaving the copy branch exactly as it is and keeping it out of the table. Its run either comes from the low five bits or from the next stream byte, so tabulating it would save nothing. The existing comment already establishes that 0xE0 and up are taken as copies before the rest is looked at.

That means the table only needs 0xE0 entries, and every index the lookup can see is in range. This relies on `ReadBufferedByte` returning values from 0 to 255. It probably does, since the copy branch compares its result with 0xFF and the map path masks it, but that still has to be checked.

The kinds the table must distinguish follow from what the old branches do differently, including their debug output.
- A compact code sets colour and run and clears `copy`. Its trace prints the masked index and the run.
- A single-byte pixel paints `colors[code]` with run 0.
- A wide pixel still has to read its second byte from the stream. Only the kind can be stored for it, because the colour depends on data not yet read.
- A grey fill paints its grey with run 0 and prints "GREY".
- An out-of-range grey must still throw at the moment it is read.
- A plain fill sets only `run` and deliberately leaves `color` and `copy` from the previous code.

I considered collapsing the painting kinds into one. That would change the trace text, and I want the debug output to stay character for character.

The out-of-range grey needs care. Today the check and the throw happen together when the byte is decoded. If I merely skipped such codes when building the table, they would silently paint the default colour. So the builder marks them as a separate kind, and the decode switch throws the same `IOException` with the same message: "grey index out of range: " followed by `code & 0x3F`.

Nothing is thrown at build time. A subencoding whose grey table is smaller than 64 entries is still perfectly usable as long as the stream never sends those codes.

Now some concrete examples. The existing comment says that with depth 4, code 0x35 paints colour 5 for 3+1 = 4 pixels. Today that happens through `colors[code & 0xF]` and `code >> 4` on every occurrence. With the table, entry 0x35 holds the compact kind, `colors[5]` and run 3. The decode loop copies those into `color` and `run`, clears `copy` and paints four pixels, exactly as before.

For grey fills, the comment by the grey table notes that a `grey_depth` of 6 gives 64 entries, so every grey code from 0x80 to 0xBF is valid there. A grey table of 2^4 = 16 entries, however, makes code 0x95 index 0x15 = 21. Today that throws "grey index out of range: 21" when read. With the table, entry 0x95 is the bad-grey kind and the decode switch throws the same text. Code 0x85 maps to `greys[5]` in both versions.

For a plain fill such as 0xC3, both versions set `run` to 3 and keep the previous colour and copy flag. That extends whatever came last by four pixels.

For a depth above 7, code 0x12 followed by 0x34 still reads the second byte during decoding. It still selects `colors[0x1234]` through the same `(code << 8) | ReadBufferedByte(stream)` expression, so the code variable and its trace output are the same as now.

The builder reads `conf`, `colors` and `greys`, so it must run after `CreateLRLEColorTables`. I am extending the constructor's order-matters remark to say so. For map configurations the builder does nothing and the three arrays stay null. That is safe because the map path never reaches the code lookup.

The comment that `DecodeImage` relies on the grey table's length to bound grey-fill indices becomes false. That bounding now happens in the table builder, and I am rewording the comment to match. The comments in the decode loop that describe what the codes mean move with the logic into the builder. The decode switch keeps only short notes, so the explanation is not duplicated.

The kind constants live in the outer class as private `const byte` values. Being compile-time constants, they can be used as switch labels in `DecodeImage`. The nested decoder class can reach them by simple name. The table holds bytes for kinds, `uint` for colours to match `colors` and `greys`, and `int` for runs to match `run`.

Tests should pin down several things for representative subencodings. Compact codes at both index widths should give the same colour and run as before. A single-byte pixel and a two-byte pixel should both consume the right number of stream bytes. A plain fill directly after a copy should still copy. A grey code past the table should raise the same exception with the same index in its message. A full tile decode compared pixel by pixel against the current output for each non-map subencoding would cover all of this at once.

@@ -26,6 +26,17 @@
         uint lrle_subenc = unusedSubenc;
         const uint unusedSubenc   = 0x0fffffff;
 
+        /// <summary>
+        /// Kinds of the codes below 0xE0 in LRLEColorDecoder.codeKinds; codes from 0xE0 up are
+        /// copies and are not looked up.
+        /// </summary>
+        const byte codeCompact   = 0;
+        const byte codePixel     = 1;
+        const byte codeWidePixel = 2;
+        const byte codeGrey      = 3;
+        const byte codeBadGrey   = 4;
+        const byte codeFill      = 5;
+
         private LRLEColorDecoder lrle_dec;
         /// <summary>
         /// One entry per tile column (only 0..15 are used, though it is sized to the padded
@@ -89,6 +100,13 @@
             public uint[] colors;
             public uint[] greys;
             public LRLEColorDecoderConf conf;
+            /// <summary>
+            /// Code table for codes 0x00-0xDF of non-map configurations: the kind of each code,
+            /// the colour it paints and its run (pixels minus one). Null for map configurations.
+            /// </summary>
+            public byte[] codeKinds;
+            public uint[] codeColors;
+            public int[] codeRuns;
 
             /// <summary>
             /// Indexed directly by subencoding; each even/odd pair shares one configuration, and
@@ -114,7 +132,7 @@
             private readonly ILog logger;
             /// <summary>
             /// Order matters: CreateLRLEData sets conf, which CreateLRLEColorTables reads to size
-            /// both tables.
+            /// both tables, and CreateLRLECodeTable reads conf and both tables.
             /// </summary>
             public LRLEColorDecoder(uint new_subenc, ILog logger)
             {
@@ -123,6 +141,7 @@
                 logger.InfoFormat(T._("new LRLE color decoder type {0}"),subenc);
                 CreateLRLEData ();
                 CreateLRLEColorTables ();
+                CreateLRLECodeTable ();
             }
             void CreateLRLEData ()
             {
@@ -134,11 +153,77 @@
                     throw new IOException("unsupported color decoder type: " + subenc);
                 }
             }
+            /// <summary>
+            /// Classifies every code below 0xE0 once per subencoding, so that DecodeImage only
+            /// looks up its kind, colour and run; wide pixel codes still read their second byte
+            /// while decoding.
+            /// </summary>
+            void CreateLRLECodeTable()
+            {
+                if (conf.is_map)
+                {
+                    return;
+                }
+                codeKinds = new byte[0xE0];
+                codeColors = new uint[0xE0];
+                codeRuns = new int[0xE0];
+                for (int code = 0; code < 0xE0; code++)
+                {
+                    if (conf.is_compact)
+                    {
+                        // Compact codes hold colour index and run in one byte: with depth 4,
+                        // code 0x35 paints colour 5 for 3+1 = 4 pixels; with depth up to 3 the
+                        // index uses three bits and the run the upper five.
+                        codeKinds[code] = codeCompact;
+                        int mask = (conf.depth <= 3) ? 0x7 : 0xF;
+                        codeColors[code] = colors[code & mask];
+                        codeRuns[code] = (conf.depth <= 3) ? code >> 3 : code >> 4;
+                        continue;
+                    }
+                    // The top two bits choose the code kind; 0xE0 and up are copies and not in
+                    // the table, so case 3 only sees 0xC0-0xDF.
+                    switch ((code & 0xC0) >> 6)
+                    {
+                        case 0:
+                        case 1:
+                            // 15-bit colour indices span two bytes, so code 0x12 followed
+                            // by 0x34 selects colors[0x1234]; for depth 7 the code itself
+                            // (0-127) is the index.
+                            codeKinds[code] = (conf.depth > 7) ? codeWidePixel : codePixel;
+                            if (conf.depth <= 7)
+                            {
+                                codeColors[code] = colors[code];
+                            }
+                            break;
+                        case 2:   // GREY FILL
+                            // Grey fill indices are six bits wide but grey tables can be
+                            // smaller, so indices past the table end are marked here and
+                            // rejected when read.
+                            if ((code & 0x3F) >= greys.Length)
+                            {
+                                codeKinds[code] = codeBadGrey;
+                            }
+                            else
+                            {
+                                codeKinds[code] = codeGrey;
+                                codeColors[code] = greys[code & 0x3F];
+                            }
+                            break;
+                        case 3:   // PLAIN FILL
+                            // A plain fill keeps color and copy from the previous code, so
+                            // it extends the last colour, or the last copy from above, by
+                            // run+1 more pixels.
+                            codeKinds[code] = codeFill;
+                            codeRuns[code] = code & 0x1F;
+                            break;
+                    }
+                }
+            }
             void CreateLRLEColorTables()
             {
                 int i;
-                // greys always has 2^grey_depth entries, e.g. 64 for grey_depth 6; DecodeImage
-                // relies on its length to bound grey-fill indices.
+                // greys always has 2^grey_depth entries, e.g. 64 for grey_depth 6;
+                // CreateLRLECodeTable relies on its length to bound grey-fill indices.
                 greys = new uint[1 << conf.grey_depth];
                 if (conf.is_grey) {
                     colors = new uint[(1 << conf.grey_depth)];
@@ -366,66 +451,46 @@
                             if (lrle_debug)
                                 Console.WriteLine("COPY " + (run + 1));
                         }
-                        else if (this.lrle_dec.conf.is_compact)
-                        {
-                            // Compact codes hold colour index and run in one byte: with depth 4,
-                            // code 0x35 paints colour 5 for 3+1 = 4 pixels; with depth up to 3 the
-                            // index uses three bits and the run the upper five.
-                            copy = false;
-                            if (this.lrle_dec.conf.depth <= 3)
-                            {
-                                color = this.lrle_dec.colors[code & 0x7];
-                                run = code >> 3;
-                                if (lrle_debug)
-                                    Console.WriteLine("PIXEL=0x" + (code & 0x7).ToString("X") + " (RUN=" + (run + 1) +") -> 0x" + color.ToString("X"));
-                            }
-                            else
-                            {
-                                color = this.lrle_dec.colors[code & 0xF];
-                                run = code >> 4;
-                                if (lrle_debug)
-                                    Console.WriteLine("PIXEL=0x" + (code & 0xF).ToString("X") + " (RUN=" + (run + 1) + ") -> 0x" + color.ToString("X"));
-                            }
-                        }
                         else
                         {
-                            // The top two bits choose the code kind; 0xE0 and up were already
-                            // taken as copies, so case 3 only sees 0xC0-0xDF.
-                            switch ((code & 0xC0) >> 6)
+                            // Codes below 0xE0 are looked up in the code table built with the
+                            // colour tables for this subencoding.
+                            switch (this.lrle_dec.codeKinds[code])
                             {
-                                case 0:
-                                case 1:
-                                    // 15-bit colour indices span two bytes, so code 0x12 followed
-                                    // by 0x34 selects colors[0x1234]; for depth 7 the code itself
-                                    // (0-127) is the index.
-                                    if (this.lrle_dec.conf.depth > 7)
-                                    {
-                                        code = (code << 8) | ReadBufferedByte(stream);
-                                    }
+                                case codeCompact:
+                                    copy = false;
+                                    color = this.lrle_dec.codeColors[code];
+                                    run = this.lrle_dec.codeRuns[code];
+                                    if (lrle_debug)
+                                        Console.WriteLine("PIXEL=0x" + (code & ((this.lrle_dec.conf.depth <= 3) ? 0x7 : 0xF)).ToString("X") + " (RUN=" + (run + 1) + ") -> 0x" + color.ToString("X"));
+                                    break;
+                                case codeWidePixel:
+                                    code = (code << 8) | ReadBufferedByte(stream);
                                     color = this.lrle_dec.colors[code];
                                     if (lrle_debug)
                                         Console.WriteLine("PIXEL=0x" + code.ToString("X") + " -> 0x" + color.ToString("X"));
                                     run = 0;
                                     copy = false;
                                     break;
-                                case 2:   // GREY FILL
-                                    // Grey fill indices are six bits wide but grey tables can be
-                                    // smaller, so indices past the table end are rejected.
-                                    if ((code & 0x3F) >= this.lrle_dec.greys.Length)
-                                    {
-                                        throw new IOException("grey index out of range: " + (code & 0x3F));
-                                    }
-                                    color = this.lrle_dec.greys[code & 0x3F];
+                                case codePixel:
+                                    color = this.lrle_dec.codeColors[code];
+                                    if (lrle_debug)
+                                        Console.WriteLine("PIXEL=0x" + code.ToString("X") + " -> 0x" + color.ToString("X"));
+                                    run = 0;
+                                    copy = false;
+                                    break;
+                                case codeGrey:   // GREY FILL
+                                    color = this.lrle_dec.codeColors[code];
                                     if (lrle_debug)
                                         Console.WriteLine("GREY=0x" + code.ToString("X") + " -> 0x" + color.ToString("X"));
                                     run = 0;
                                     copy = false;
                                     break;
-                                case 3:   // PLAIN FILL
-                                    // A plain fill keeps color and copy from the previous code, so
-                                    // it extends the last colour, or the last copy from above, by
-                                    // run+1 more pixels.
-                                    run = (code & 0x1F);
+                                case codeBadGrey:
+                                    throw new IOException("grey index out of range: " + (code & 0x3F));
+                                case codeFill:   // PLAIN FILL
+                                    // A plain fill keeps color and copy from the previous code.
+                                    run = this.lrle_dec.codeRuns[code];
                                     break;
                             }
                         }
